A spinning-gun session can inherit the streak of the one before it. If a player leaves in the middle of a streak, the next session starts with the old streak count and with fever mode still on, so its first hit continues a run that is over. The short protection against misses can also run out too early when a new session begins soon after. Every session should start with no streak, no fever mode and a full protection time on its first hit. If fever mode is still on when play starts, listeners should get the usual exit event.

The streak lives in three pieces of state on the mode object: `_streakCount`, `_isInFeverMode` and the invulnerability that excuses misses for a short while after a hit. All three belong to one session, but the start of play sets `isPlaying` and goes straight on to `onPlayInitialization` without touching any of them. What the last session left there is what the next one begins with.

Often that goes unnoticed. When the ammo runs out, both the miss branch and the hit branch leave fever mode and set the streak to zero before they raise `NoAmmo`, so a session that ends that way leaves no streak or fever mode behind. The trouble is a session abandoned between two shots, probably by going back to the home screen or by asking for a replay. No collision happens at that moment, so nothing breaks the streak, and the mode object probably outlives the session.

Take a player who leaves with a streak of 5 and fever mode on. In the next session the first hit runs `_streakCount++` and makes it 6, and `ReachShotstreak` is told 6 after a single shot. The comment just below that call says the following check matches exactly 2 so that each streak counts once; a streak that resumes at 6 never passes through 2 and is not counted at all. With a reset at the start of play the same hit gives 1, the mission is told 1, and the second hit gives 2.

The same leftover shows up on a miss. If the first shot of the new session misses, the flag has been dropped on entry, so the miss breaks the streak, finds `_isInFeverMode` still true and raises `onExitFieverMode` with 5. That is an event about the old session, delivered during the new one. After the change the event comes as play starts, and the first miss finds fever mode off and raises nothing.

The invulnerability has a subtler form of the problem. Entering the mode sets `_streakshotInvulnerability` to false, but the countdown behind it is a coroutine started on `MainProcess.instance`, and nobody keeps its handle. Dropping the flag does not stop it. If the player comes back before it has run out, it is still subtracting `Time.deltaTime` from `_streakshotInvulnerabilityTimer`, and the first hit sees the flag down and starts a second countdown on the same timer.

With a duration of 2 seconds, that first hit sets the timer to 2, and then two coroutines each take a frame's time off it every frame. It reaches zero after about 1 second, and a miss at 1.5 seconds breaks a streak that ought to be protected. With the old countdown stopped first, only one coroutine subtracts, and the same miss is still excused.

So the handle has to be kept, much as `_bossPhaseCoroutine` already is for the boss phases, and lowering the flag has to go together with stopping the countdown. I put that pair into `StopStreakshotInvulnerability` and use it both when the mode is entered and when play starts. When the countdown ends by itself it clears the handle, so a later stop has nothing left to act on.

I also considered cancelling the countdown by setting the timer to zero, which would need no handle. That works only if a frame passes before the next hit; otherwise the hit writes the full duration back, the old loop carries on, and the double countdown is back. Stopping the coroutine depends on no such timing.

For the streak itself the step I need already exists, written out three times: twice in the miss branch and once where a hit uses the last round. Each copy raises the exit event if fever mode is on, drops the flag and then zeroes the count. A fourth copy at the start of play is how such blocks drift apart, so I give the step a name, `BreakStreak`, and let all four places use it. The order inside stays as it is, which matters because a listener is handed the count before it becomes zero.

The mission resets stay where they are, next to the calls in the miss branch, instead of moving into `BreakStreak`. The hit branch that runs out of ammo does not reset `ReachShotstreak` today, and pulling the reset into the shared step would quietly change that. For the same reason the condition on `rpm` stays at the call site: guns with an `rpm` of -1 still get no invulnerability, and every miss of theirs still breaks the streak.

Starting and extending the countdown move together into `RefreshStreakshotInvulnerability`, so that the handle is written in the one place where the coroutine starts. A hit while the flag is up only restores the full duration, as now; a hit while it is down raises the flag and starts the countdown. With a duration of zero the loop is never entered and the flag falls again immediately, which is also what happens today.

At the start of play I reset before `onPlayInitialization` is raised. Anything that sets itself up from that event may read `streakCount` or `isInFeverMode`, and it should see the new session's values. It also means a listener hears that the old fever mode is over before it is told that a new session begins. The reverse order could let the exit event undo something a listener has just prepared.

Callers will notice one thing: `onExitFieverMode` can now arrive as play starts, but only when fever mode was still on. `FeverModeEffects` works out its shake from a fever level and `fieverModeEnterCap`, so getting the exit event then is probably just what it needs; whether any listener plays an exit sound that would be out of place at that point still has to be checked. I prefer raising the event to clearing the flag silently, since a silent clear would leave listeners believing that fever mode is on, with no exit on a first miss to correct them.

A test should start play with a streak of 5 in fever mode and check that the exit event comes once with 5, that `streakCount` is 0 and `isInFeverMode` false by the time `onPlayInitialization` is raised, and that the first hit gives 1. A second should start play with no fever mode and expect no exit event. A third should enter the mode again while a countdown is running, land a hit, and check that a miss after three quarters of the duration still leaves the streak at 1. The miss and out-of-ammo cases deserve a check too, since they now go through the shared step and must raise the same event with the same count.

@@ -158,7 +158,7 @@
 
         if (newMode == this)
         {
-            _streakshotInvulnerability = false;
+            StopStreakshotInvulnerability();
         }
     }
 
@@ -180,6 +180,10 @@
     /// each hit while invulnerability is active.
     /// </summary>
     private float _streakshotInvulnerabilityTimer = 2f;
+    /// <summary>
+    /// The running countdown, or null; kept so that StopStreakshotInvulnerability can stop it.
+    /// </summary>
+    private Coroutine _invulnerabilityCoroutine = null;
     private Coroutine _bossPhaseCoroutine = null;
     private BossStage _currentBoss;
 
@@ -353,6 +357,52 @@
             yield return null;
         }
         _streakshotInvulnerability = false;
+        _invulnerabilityCoroutine = null;
+    }
+
+    /// <summary>
+    /// Gives the streak the full invulnerability duration. The countdown is started only when
+    /// invulnerability is not active yet; otherwise its timer is pushed back.
+    /// </summary>
+    private void RefreshStreakshotInvulnerability()
+    {
+        if (_streakshotInvulnerability)
+        {
+            _streakshotInvulnerabilityTimer = _streakshotInvulnerabilityDuration;
+            return;
+        }
+
+        _streakshotInvulnerability = true;
+        _invulnerabilityCoroutine = MainProcess.instance.StartCoroutine(StreakshotInvulnerabilityCoroutine());
+    }
+
+    /// <summary>
+    /// Ends invulnerability at once. The countdown is stopped along with the flag, because a
+    /// leftover one would share the timer with the next countdown and drain it twice as fast.
+    /// </summary>
+    private void StopStreakshotInvulnerability()
+    {
+        if (_invulnerabilityCoroutine != null)
+        {
+            MainProcess.instance.StopCoroutine(_invulnerabilityCoroutine);
+            _invulnerabilityCoroutine = null;
+        }
+        _streakshotInvulnerability = false;
+    }
+
+    /// <summary>
+    /// Leaves fever mode if it is on, then zeroes the streak. Listeners of onExitFieverMode get
+    /// the count the streak had reached.
+    /// </summary>
+    private void BreakStreak()
+    {
+        if (_isInFeverMode)
+        {
+            if (onExitFieverMode != null)
+                onExitFieverMode(_streakCount);
+            _isInFeverMode = false;
+        }
+        _streakCount = 0;
     }
 
     private void Bullet_onCollision(Bullet.HitType hitType, HitTargetInfo target)
@@ -378,13 +428,7 @@
             // never start invulnerability, so for them every miss breaks the streak.
             if (_player.equippedGun.rpm == -1.0f || !_streakshotInvulnerability)
             {
-                if (_isInFeverMode)
-                {
-                    if (onExitFieverMode != null)
-                        onExitFieverMode(_streakCount);
-                    _isInFeverMode = false;
-                }
-                _streakCount = 0;
+                BreakStreak();
                 ProgressionManager.instance.ResetMissionIfObjectiveNotReached("ReachShotstreak");
             }
 
@@ -394,14 +438,7 @@
             // Running out of ammo on a miss ends the stage as NoAmmo.
             if (_player.ammo == 0)
             {
-                if (_isInFeverMode)
-                {
-                    if (onExitFieverMode != null)
-                        onExitFieverMode(_streakCount);
-                    _isInFeverMode = false;
-                }
-
-                _streakCount = 0;
+                BreakStreak();
                 ProgressionManager.instance.ResetMissionIfObjectiveNotReached("ReachShotstreak");
                 ResolveStageEnd(StageEndResolution.NoAmmo);
             }
@@ -415,17 +452,7 @@
             _streakCount++;
 
             if (_player.equippedGun.rpm != -1.0f)
-            {
-                if (_streakshotInvulnerability == false)
-                {
-                    _streakshotInvulnerability = true;
-                    MainProcess.instance.StartCoroutine(StreakshotInvulnerabilityCoroutine());
-                }
-                else
-                {
-                    _streakshotInvulnerabilityTimer = _streakshotInvulnerabilityDuration;
-                }
-            }
+                RefreshStreakshotInvulnerability();
 
             ProgressionManager.instance.SetAchievementProgression("ReachShotstreak", _streakCount);
             // Matches exactly 2, so each streak counts once for this achievement.
@@ -481,14 +508,7 @@
                 ResolveStageEnd(StageEndResolution.StageComplete);
             else if (_player.ammo == 0)
             {
-                if (_isInFeverMode)
-                {
-                    if (onExitFieverMode != null)
-                        onExitFieverMode(_streakCount);
-                    _isInFeverMode = false;
-                }
-
-                _streakCount = 0;
+                BreakStreak();
                 ResolveStageEnd(StageEndResolution.NoAmmo);
             }
         }
@@ -501,6 +521,11 @@
     protected override void OnPlay()
     {
         isPlaying = true;
+
+        // A session left in the middle of a streak keeps its streak, fever mode and countdown in
+        // this object. They end here, before listeners set themselves up for the new session.
+        BreakStreak();
+        StopStreakshotInvulnerability();
 
         if (onPlayInitialization != null)
             onPlayInitialization();
